A user record carries the surname, first name, patronymic, full name and login as separate raw values. Nothing on it gives a name that is ready to show. Anyone who needs a list entry or a caption has to assemble it, and has to cope with an empty full name or a record that has only a login.

Let the user model supply two readable forms itself: the surname with initials, and a full form that is blank only when no name or login is filled in. Stored values and the JSON sent to clients must stay as they are.

The model today is a set of plain auto-properties. LastName and FullName are strings with a getter and a setter and no initial value, so both are null until something fills them. Login starts as an empty string. None of these properties knows about the others, so a record with a surname but no FullName simply returns null for the full name.

That leaves the question of what to show for a user with every consumer. A heading wants the full name, a narrow table column wants the surname with initials, and a technical account may have only a login. The rules are short, but they have enough corners that separate copies would probably drift apart. The data needed for the answer all sits on User, so this is where the answer belongs.

I add two computed, read-only properties. ShortName gives the surname followed by initials. DisplayName gives the first filled value out of FullName, the name joined from its parts, and Login. The order matters: an explicit FullName is what somebody entered or what the source system supplied, so it wins over anything I assemble, and the login is the last resort because it is the least readable.

The tempting alternative is to give FullName itself a fallback. I decide against it because FullName is a stored value with a public setter. If its getter started returning an assembled name, a caller could no longer tell an empty full name from a filled one, and a record that is read and saved again could write the assembled text back as though it were real data. Separate properties leave the FullName declaration exactly as it stands.

Serialization needs care as well. The file already imports System.Text.Json.Serialization, and that serializer writes public properties with a getter, so two new ones would appear in the payload wherever the object is written as a User. Both therefore carry JsonIgnore. Whether any other serializer or mapper handles this class still has to be checked, since the attribute only speaks to System.Text.Json.

Take a record with LastName "Орлова", FirstName "Анна-Мария", Patronymic "Петровна", FullName null and Login "orlova". Under the present lines FullName returns null and LastName returns "Орлова", and there is nothing in between. Under the new lines ShortName returns "Орлова А.-М. П." and DisplayName returns "Орлова Анна-Мария Петровна". If FullName is then set to "Орлова А. П.", DisplayName switches to that text, while ShortName still works from the parts.

Now take an account where only Login is filled, with the value "import". FullName and LastName are both null today, so a caption built from either one is empty. With the change DisplayName skips the null full name, skips the empty joined name and returns "import". ShortName sees that there is no surname and hands over to DisplayName, so it returns "import" too. If Login is blank as well, or has been set to null, both properties return an empty string and never null.

The initials have a few corners of their own. A hyphenated first name keeps both letters, which is why the name is split on the hyphen and the pieces are joined with it again. A stray hyphen at either end yields an empty piece, and that piece is dropped. The first letter is taken through StringInfo as a text element and not as a single char, so a letter made of a base character and a combining mark stays whole. It is then upper-cased with the invariant culture, so the result does not depend on server settings.

One case deserves a deliberate rule. If the patronymic is filled but the first name is not, printing the initial of the patronymic straight after the surname would make it read as the initial of the first name. I would sooner show less than show something misleading, so without a first name there are no initials at all and ShortName is just the surname. DisplayName still includes the patronymic in that situation, because there the whole word is written out.

I keep the new members on the class and leave IUser alone. Extending the interface would oblige any other implementation to provide them, and that is a larger decision than this need calls for. The consequence is that code holding only an IUser reference has to work with User to read them. The joining and the initials go into small private helpers at the end of the class, and the joining helper serves both forms, so spaces around a part are trimmed in the same way in each. I also note on Login that it now acts as the fallback caption, and the class description points to the two forms.

Tests should pin the two records above, the order of preference in DisplayName, whitespace-only values being treated as missing, and a patronymic without a first name. One more should serialize a User with System.Text.Json and check that neither ShortName nor DisplayName appears in the output. That last test guards the promise that clients see no difference, which a later tidy-up of attributes could otherwise break without anyone noticing.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Security;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
@@ -9,6 +11,10 @@
     /// <summary>
     ///     Класс, содержащий информацию о пользователе системы
     /// </summary>
+    /// <remarks>
+    ///     Готовые для показа формы имени: <see cref="ShortName" /> и <see cref="DisplayName" />.
+    ///     Они вычисляются по остальным полям и в JSON не попадают
+    /// </remarks>
     public class User : AccessControlObject, IUser
     {
         /// <summary>
@@ -27,6 +33,17 @@
         public string LastName { get; set; }
 
         /// <summary>
+        ///     Краткое имя: фамилия с инициалами в виде «Фамилия И. О.»
+        /// </summary>
+        /// <remarks>
+        ///     Если фамилия не задана, совпадает с <see cref="DisplayName" />
+        /// </remarks>
+        [JsonIgnore]
+        public string ShortName => string.IsNullOrWhiteSpace(LastName)
+            ? DisplayName
+            : JoinNameParts(LastName, GetInitials());
+
+        /// <summary>
         ///     Администратор
         /// </summary>
         public bool IsAdministrator { get; set; }
@@ -40,6 +57,18 @@
         ///     Полное имя
         /// </summary>
         public string FullName { get; set; }
+
+        /// <summary>
+        ///     Имя для показа
+        /// </summary>
+        /// <remarks>
+        ///     Первое заполненное значение: полное имя, имя, собранное из частей, логин.
+        ///     Если не заполнено ничего, возвращается пустая строка
+        /// </remarks>
+        [JsonIgnore]
+        public string DisplayName =>
+            new[] { FullName, JoinNameParts(LastName, FirstName, Patronymic), Login }
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name))?.Trim() ?? string.Empty;
 
         /// <summary>
         ///     Идентификатор в IM
@@ -85,6 +114,9 @@
         public string ExternalId { get; set; } = string.Empty;
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Служит именем для показа, если ни одна часть имени не заполнена
+        /// </remarks>
         public string Login { get; set; } = string.Empty;
 
         /// <summary>
@@ -96,5 +128,39 @@
         ///     Ссылки на должности, для которых возможно выполнять действия от лица пользователя-исполнителя
         /// </summary>
         public List<IPosition> Positions { get; set; } = new List<IPosition>();
+
+        /// <summary>
+        ///     Инициалы имени и отчества
+        /// </summary>
+        private string GetInitials()
+        {
+            // Без имени инициал отчества читался бы как инициал имени
+            return string.IsNullOrWhiteSpace(FirstName)
+                ? string.Empty
+                : JoinNameParts(GetInitial(FirstName), GetInitial(Patronymic));
+        }
+
+        /// <summary>
+        ///     Инициал одного имени; для имени через дефис сохраняются обе буквы: «А.-М.»
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            var letters = (name ?? string.Empty).Split('-')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(part => StringInfo.GetNextTextElement(part).ToUpperInvariant() + ".");
+
+            return string.Join("-", letters);
+        }
+
+        /// <summary>
+        ///     Соединяет заполненные части имени через пробел
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
